A user can hold both a buddy entry and an ignored entry for the same person. When that happens, changing the flag through update turns both entries into the same one, so the person is stored twice and the other entry is lost into a duplicate. After an update in this case, the user should hold that person only under the requested flag, without a doubled entry. Updates in every other case should behave as they do now.

The update statement picks its target with a WHERE on TABLE_FIELD_USERID and TABLE_FIELD_PERSON only, and sets TABLE_FIELD_BUDDY. That is right as long as a user has one row per person. Nothing in the way rows are added guarantees that: the buddy side checks exist(person, true) before add(person, true), and the ignored side checks exist(person, false) before add(person, false). Neither looks at the other flag, so a person can end up with one row of each kind unless the table forbids it. I still have to check the table's keys.

Take bob with the rows (alice, true) and (alice, false). Today update("alice", true) matches both rows and sets both to true, leaving (alice, true) twice. Anything that lists bob's buddies then probably shows alice two times. If the table has a unique key over user, person and flag, the same statement would instead collide with the row that is already there. Either way the method does the wrong thing with data the program can produce.

When both rows exist, the row we want is already in place, so no flag needs rewriting; only the opposite row has to go. So I test exist(person, buddy) and exist(person, !buddy), and when both hold I return remove(person, !buddy). For bob that deletes (alice, false) and leaves a single (alice, true). With update("alice", false) on the same two rows, the ignored row stays and the buddy row goes. The removal matches on the flag as well, so it cannot touch the row being kept.

I considered adding the opposite flag to the WHERE of the update itself. That would still turn the ignored row into a second buddy row, and it would match nothing when the only row already has the requested flag, which might alter the returned value. Deleting the opposite row first and then always running the update would also work, but it takes two writes where one is enough. Falling through to the present statement in all other cases keeps them as they are: a lone (alice, false) row fails the first check and is rewritten to true, a lone (alice, true) row fails the second and is rewritten to the same value, and a person with no row reaches the same statement as before. The cost is one or two extra lookups per call.

In the conflict case the returned value now comes from the delete, which probably reports success the same way as the update does. A test should add alice under both flags, call update("alice", true), expect true, and then check that exist("alice", false) is false and that alice appears once among the buddies; the mirrored case with false is worth having too. The header's account of how update finds its row stops being the whole truth, so it and the method summary need to describe the case of two rows.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes the Buddies table for one user; each row links that user to another person
  * with a boolean buddy flag. Lookups and deletes match on user, person and flag together. Update
- * finds the row by user and person alone and rewrites only the flag. The two list methods read the
- * table from opposite sides: the persons this user lists, and the users who list this user. Each
+ * finds the row by user and person alone and rewrites only the flag, except when the person is
+ * stored under both flags: then it deletes the row with the other flag, because rewriting would
+ * leave two equal rows. The two list methods read the table from opposite sides: the persons this
+ * user lists, and the users who list this user. Each
  * method binds values in the order of the columns named to the builder, because OleDb parameters
  * are positional.
  */
@@ -62,9 +64,20 @@
         /// <summary>
         /// The SET value is bound before the two WHERE values because positional parameters follow
         /// statement order: first buddy, then userid and person.
+        /// The WHERE ignores the flag, so it would match both rows of a person who is stored as
+        /// buddy and as ignored. In that case the row with the requested flag is kept as it is and
+        /// the one with the other flag is deleted.
         /// </summary>
         public bool update(string person, bool buddy)
         {
+            bool hasRequested = exist(person, buddy);
+
+            if (hasRequested && exist(person, !buddy))
+            {
+                // Rewriting the flag here would turn the two rows into duplicates.
+                return remove(person, !buddy);
+            }
+
             string where = base.GetWhere("AND", new string[] { TableSchema_Buddies.TABLE_FIELD_USERID, TableSchema_Buddies.TABLE_FIELD_PERSON });
             OleDbCommand com = base.GetUpdate(TableSchema_Buddies.TABLE_NAME, where, new string[] { TableSchema_Buddies.TABLE_FIELD_BUDDY });
 
